A loaded diameter always reports a pattern treatment and a torus major/minor choice, even when the stored data held neither. The caller then sees IndividualFeatures or MajorDiameter and cannot tell a recorded choice from a default. Code that displays or checks the dimension can present a major diameter that nobody specified. Let callers of the diameter class ask, separately for each of the two, whether the latest successful load actually read a value. The four existing properties, the way stored data is read and the published IGdtDiameter interface should all stay as they are.

GdtDiameter keeps its pattern treatment and torus choice in two enum fields with no initializer. As the comment above them says, without a pair they hold the zero members, IndividualFeatures and MajorDiameter. LoadObject assigns them only when it meets an integer named PatternTreatment or TorusDimensionType, and nothing records whether that happened. The information exists for a moment during the scan and is then lost.

Two inputs show the problem. Suppose one collection holds TorusDimensionType with the stored value MajorDiameter, and another has no TorusDimensionType pair. On a fresh object both leave _torusDimensionType at MajorDiameter, so the property returns the same thing twice. With the new property, IsTorusDimensionTypeSpecified is true for the first and false for the second, while TorusDimensionType still returns MajorDiameter in both. PatternTreatment behaves alike: a stored IndividualFeatures and a missing pair look identical today, and IsPatternTreatmentSpecified separates them.

I limit this to the two enums. For IsIndependencyRequirement and IsEnvelopeRequirement, false already reads naturally as no such requirement, whether the integer was stored as zero or left out. An enum default is different, because it names a definite choice. A major diameter is a statement about a torus, and a diameter on another kind of feature probably has no use for it.

The code suggests other routes, such as making the enum properties nullable or adding an unspecified member to each enum. The first changes the type of properties that belong to IGdtDiameter and would break whoever implements or calls it. The second touches types that come from the base class and whose numbers are what the stored integers mean, so it reaches well beyond this class. Two extra read-only booleans leave every present answer alone. I put them on the class only, in their own region, because adding members to a published COM interface breaks compatibility with existing clients. The cost is that code holding just an IGdtDiameter reference has to go through the class to ask. I mark them ComVisible(true) like their neighbours; how COM clients reach class members that are not on the interface still has to be checked.

Loading the same object twice needs a decision. The enum fields are not reset before the scan, so a second load without the pair keeps the earlier value. If the marks were also kept, they would claim that the latest data supplied something it did not. I therefore clear both marks just before the scan and leave the values untouched. After loading a minor diameter and then data with no torus pair, TorusDimensionType still returns the minor choice as it does now, but IsTorusDimensionTypeSpecified is false, which tells the caller to disregard it. When the base load returns false, the method leaves before that point, so the marks keep describing the values from the previous load.

The scan stops after four matches and a repeated name counts towards them, as the comment there explains. If PatternTreatment appears four times ahead of TorusDimensionType, the torus pair is never read. I leave that rule alone, since altering it would change which values get loaded. The new property is then false, and that is right for what it promises: it says whether a value was read, and here TorusDimensionType really does hold no value from this data. I word the property comments in terms of reading, so they do not promise anything about pairs the scan never reaches.

Each mark is set straight after its assignment, not before it. The cast on NamedObject can throw when the boxed value has the wrong type, and in this order a failed conversion leaves the mark false instead of vouching for a value that never arrived.

Tests should pin down a fresh object, where both marks are false; a load with both names present and holding zero members, where both are true; and loads with only one of the names, to prove the marks are independent. A second load without the pairs should show the marks cleared and the values kept. One more case with four repeated names ahead of the torus pair would document the early stop.

@@ -18,12 +18,19 @@
     {
         /// <summary>
         /// None of these fields has an initializer, so without a pair they hold the zero members,
-        /// IndividualFeatures and MajorDiameter, or false.
+        /// IndividualFeatures and MajorDiameter, or false. The two Specified fields below tell
+        /// such an enum default apart from a value that was read.
         /// </summary>
         private GdtPatternTreatmentType _patternTreatmentType;
         private GdtTorusDimensionType _torusDimensionType;
         private bool _isIndependencyRequirement;
         private bool _isEnvelopeRequirement;
+
+        /// <summary>
+        /// True when the latest scan in LoadObject read the matching integer.
+        /// </summary>
+        private bool _isPatternTreatmentSpecified;
+        private bool _isTorusDimensionTypeSpecified;
 
         public GdtDiameter()
         {
@@ -56,6 +63,32 @@
         }
         #endregion
 
+        #region Specified Members
+
+        // These are on the class only, so that the published IGdtDiameter interface keeps its
+        // layout.
+
+        /// <summary>
+        /// True if the latest load read a value for PatternTreatment. When false,
+        /// PatternTreatment is a default or is left from an earlier load.
+        /// </summary>
+        [ComVisible(true)]
+        public bool IsPatternTreatmentSpecified
+        {
+            get { return _isPatternTreatmentSpecified; }
+        }
+
+        /// <summary>
+        /// True if the latest load read a value for TorusDimensionType. When false,
+        /// TorusDimensionType is a default or is left from an earlier load.
+        /// </summary>
+        [ComVisible(true)]
+        public bool IsTorusDimensionTypeSpecified
+        {
+            get { return _isTorusDimensionTypeSpecified; }
+        }
+        #endregion
+
 
         #region IGdtPersistance Members
 
@@ -72,6 +105,11 @@
 
             int count = integers.Count;
             int num = 0;
+            // Both marks describe this load only. The values themselves are not reset, so one from
+            // an earlier load stays in place when its pair is missing here.
+            _isPatternTreatmentSpecified = false;
+            _isTorusDimensionTypeSpecified = false;
+
             // The scan ends after four matches. A repeated name also counts, so a duplicate can
             // stop it before all four fields are set, and the later value of a duplicate wins.
             // Pairs the base reads, such as Type, share this collection and are passed over
@@ -83,6 +121,7 @@
                 {
                     ++num;
                     _patternTreatmentType = (GdtPatternTreatmentType)pair.NamedObject;
+                    _isPatternTreatmentSpecified = true;
                 }
                 else if (pair.Name.CompareTo("IsIndependencyRequirement") == 0)
                 {
@@ -100,6 +139,7 @@
                 {
                     ++num;
                     _torusDimensionType = (GdtTorusDimensionType)pair.NamedObject;
+                    _isTorusDimensionTypeSpecified = true;
                 }
             }
 
